The field tags pane lists every tag of the chosen template type and category, and the only way to find one is to scroll and read. In a long category that slows down letter writing. Let the user type part of a tag's name, ignoring case and surrounding spaces, and see only matching tags, in their usual order. The first match should be selected unless the current selection still matches, and Enter should insert the selected tag. The typed text should stay when the category or template type changes. With nothing typed, the pane should list what it does today.

Today the pane has two drop-downs and a list. When the category changes, the handler clears `lstFieldTags` and adds the `FieldDisplayName` of each tag that `GetLEFieldTags` returns. The list box is the only place those names are held, so the pane can show the whole category or nothing. Someone who knows the tag is called something with "address" in it still has to scan the list by eye, then reach for the mouse or the button.

To narrow the list and widen it again, the pane needs the full set of names apart from what is on display. I keep them in `fieldTagNames`, filled where the list was filled before, and let one method, `ShowFieldTags`, build the visible list from it. The other route would be to ask the server again on each keystroke, but the two arguments given to `GetLEFieldTags` are just the template type and the category, so it would return the same tags every time. Filtering what is already loaded keeps typing free of extra calls.

Matching is a plain substring test with `CurrentCultureIgnoreCase`, on the trimmed text. A prefix test would be simpler to explain but less useful, because the telling word in a display name is often not the first. An empty search string is found at position 0 of any name, so an empty box shows every tag without a special branch, in the order the server gave them.

Take a category holding "Owner Name", "Owner Address" and "Parcel Number". Under the present lines the list shows all three with none selected, and nothing can shorten it. With the new lines, typing "addr" leaves only "Owner Address" and selects it, so Enter inserts it straight away. Typing " NUMBER " leaves "Parcel Number", since case and outer spaces are ignored. Typing "owner" leaves the first two, with "Owner Name" selected if nothing was selected before. Clearing the box brings back all three and keeps whatever tag was selected.

Selection needs some care because rebuilding the list drops it. `ShowFieldTags` remembers the selected item before clearing and restores it if it is still among the matches; otherwise, when there is search text, it takes the first match. With an empty box and no earlier selection it selects nothing, so a freshly loaded category looks as it does now. The category handler still clears the list before loading, which means a tag name shared by two categories does not carry its selection from one to the other.

Changing the template type is the easy one to miss. That handler empties the category box and the list, and a template type may turn out to have no categories, in which case no tags are loaded afterwards. If the remembered names survived that, the next keystroke would bring back tags of the previous template type. So `fieldTagNames` is cleared there too. The search text itself stays through both kinds of change: looking for the same word in several categories is a natural thing to do, and the text remains in view to explain a short list.

Enter in the search box goes through `btnInsert_Click`, the same handler the double click uses, so there is one path for inserting. I set `SuppressKeyPress` because a single-line text box otherwise beeps on Enter. When nothing matches, nothing is selected, and I expect that handler to do nothing then, which is worth confirming. The box sits directly under the category drop-down with a small "Find:" label. Controls docked to the top are laid out from the end of the collection backwards, so the label comes after the box in `Controls.AddRange`. The pane is created in `ThisAddIn` with just `PluginAPI`, and the constructor's signature does not change.

A test with a stubbed API should pin down that an empty box gives every name in server order with no selection, that "addr" narrows and selects as above, and that clearing the text restores the full list. It should also cover text carried into another category, and a template type without categories, where typing must leave the list empty. Enter itself is best tried inside Word, since the task pane host has its own keyboard handling.

@@ -9,20 +9,26 @@
 {
     /// <summary>
     /// The letter editor's field tags from the server, by template type (the kind of owner a letter is for) and
-    /// category type; Insert (or a double click) puts the chosen tag into the document at the caret.
+    /// category type, narrowed to those containing the text in the find box; Insert (or a double click, or Enter in
+    /// the find box) puts the chosen tag into the document at the caret.
     /// </summary>
     public class FieldTagsPane : UserControl
     {
         private readonly PXEPluginAPI PluginAPI;
         private readonly ComboBox cboTemplateType = new ComboBox { Name = "cboTemplateType", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cboCategoryType = new ComboBox { Name = "cboCategoryType", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox txtFind = new TextBox { Name = "txtFind", Dock = DockStyle.Top };
         private readonly ListBox lstFieldTags = new ListBox { Name = "lstFieldTags", Dock = DockStyle.Fill };
+        private readonly List<string> fieldTagNames = new List<string>();
 
         public FieldTagsPane(PXEPluginAPI pluginAPI)
         {
             PluginAPI = pluginAPI;
             Button btnInsert = new Button { Name = "btnInsert", Text = "Insert", Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { lstFieldTags, btnInsert, cboCategoryType, cboTemplateType });
+            Label lblFind = new Label { Name = "lblFind", Text = "Find:", Dock = DockStyle.Top, AutoSize = true };
+            Controls.AddRange(new Control[] { lstFieldTags, btnInsert, txtFind, lblFind, cboCategoryType, cboTemplateType });
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
             cboTemplateType.SelectedIndexChanged += cboTemplateType_SelectedIndexChanged;
             cboCategoryType.SelectedIndexChanged += cboCategoryType_SelectedIndexChanged;
             lstFieldTags.DoubleClick += btnInsert_Click;
@@ -34,6 +40,7 @@
         private void cboTemplateType_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboCategoryType.Items.Clear();
+            fieldTagNames.Clear();
             lstFieldTags.Items.Clear();
             foreach (LEFieldType fieldType in PluginAPI.GetLEFieldType(cboTemplateType.Text) ?? new List<LEFieldType>())
             {
@@ -48,9 +55,49 @@
         private void cboCategoryType_SelectedIndexChanged(object sender, EventArgs e)
         {
             lstFieldTags.Items.Clear();
+            fieldTagNames.Clear();
             foreach (LEFieldTag fieldTag in PluginAPI.GetLEFieldTags(cboTemplateType.Text, cboCategoryType.Text) ?? new List<LEFieldTag>())
             {
-                lstFieldTags.Items.Add(fieldTag.FieldDisplayName);
+                fieldTagNames.Add(fieldTag.FieldDisplayName);
+            }
+            ShowFieldTags();
+        }
+
+        private void ShowFieldTags()
+        {
+            string findText = txtFind.Text.Trim();
+            object selected = lstFieldTags.SelectedItem;
+            lstFieldTags.BeginUpdate();
+            lstFieldTags.Items.Clear();
+            foreach (string tagName in fieldTagNames)
+            {
+                if (tagName.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstFieldTags.Items.Add(tagName);
+                }
+            }
+            if (selected != null)
+            {
+                lstFieldTags.SelectedItem = selected;
+            }
+            if (findText.Length > 0 && lstFieldTags.SelectedIndex < 0 && lstFieldTags.Items.Count > 0)
+            {
+                lstFieldTags.SelectedIndex = 0;
+            }
+            lstFieldTags.EndUpdate();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowFieldTags();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnInsert_Click(sender, e);
             }
         }
 
